When the ribbon's caver result toggles (moment, shear, crack width, concrete, rebar) become unavailable, they are unchecked and their displays switched off. When they become available again they stay unchecked, so the user has to pick the same results again each time availability changes back and forth.

A display that was on when its toggle was disabled should come back on when the toggle is enabled again. Disabled toggles must still show nothing in the meantime. If the caver results have been cleared outright in between, nothing should reappear on its own.

The two caver enable methods treat availability and selection asymmetrically. With `enable` false, each toggle is disabled, unchecked, and its flag on `ServiceLocator.ApplicationService` is set to false if it was still true. With `enable` true, only `IsEnabled` changes. The fact that the user had the moment display on is destroyed at the moment of disabling, and nothing keeps it for later. The availability checks call both methods with true as well as with false, so a toggle really does go through this round trip, and each one costs the user their selection.

The simplest idea would be to stop unchecking on disable, so that the state survives by itself. I reject that, because the summary on the moment and shear method gives the reason for the unchecking: a result must not stay on screen behind a toggle that can no longer be clicked. The display has to go off, so the wish to see it must be kept somewhere other than the toggle and the flag. One private bool per toggle is enough, since the five toggles are checked independently and the two methods cover different groups of them.

For each toggle I want the existing block to run in two cases: when disabling, and when enabling with a remembered selection. The condition becomes `!enable` or the remembered bool, and the toggle is set to `enable` instead of a literal false. The compare-and-copy lines that follow already mirror `IsChecked.Value` into the flag, so they serve both directions untouched. `IsChecked` has just been given a definite value, so `.Value` is still safe. This reads more compactly than a second branch that repeats the flag write for every toggle, and keeps the rule that the flag is written only when it differs.

The order inside the block matters. The remembered bool has to be worked out before `IsChecked` is overwritten, or it would always see the new state. It also has to accumulate: an availability refresh may disable a toggle that is already disabled and unchecked, and a plain copy of `IsChecked` would then replace true with false. So on disable it becomes true if it was already true or if the toggle is checked, and on enable it becomes false, which means a selection is restored once only. Comparing `IsChecked` with true treats an indeterminate toggle as not selected.

Take the moment toggle checked with `ShowResultTSFMoment` true, then a call with false followed by a call with true. Today the first call leaves the toggle unchecked and the flag false, and the second leaves both like that. With the new lines the first call gives the same visible result but remembers true; the second checks the toggle, sets the flag to true and forgets. If the toggle was unchecked at the start, the remembered bool stays false, the second call skips the block, and the outcome is what it is today.

`DontShowCaverResults` needs a matching step. It is the outright clear, and the code that hides all results calls it. If it left the remembered selection alone, a display the program had deliberately turned off could reappear at the next enable, so it has to forget all five. I put that inside its `View` check, which keeps its documented promise that nothing happens while `View` is null. The availability checks call this method too, so on any path that clears before disabling, the selection is not brought back. That is the intended reading of a clear.

One thing still has to be checked: moment and crack width can be remembered at different times, so a later state that enables both groups may show them together. Each was chosen by the user, so I think that is acceptable, but the drawing side should probably be looked at with both on.

Tests should pin down disable then enable for a checked and for an unchecked toggle in each group, two disables before the enable, and a call to `DontShowCaverResults` between disable and enable, after which the toggle stays unchecked and the flag false. They should also confirm that the flag is false for as long as the toggle is disabled, and that enabling an already enabled toggle changes nothing. The summaries on both enable methods need to describe the restoring, because the present text says that enabling leaves the moment and shear state alone.

@@ -34,14 +34,23 @@
 
     #region caver
 
+    // True while a toggle is disabled that was checked when it was disabled, so that the next
+    // enable can check it again.
+    private bool _restoreTSFMoment, _restoreTSFShear;
+    private bool _restoreCrackWidth, _restoreTSFConcrete, _restoreTSFRebar;
+
     /// <summary>
     /// Unchecks the five caver result toggles and clears each matching application flag. When View
-    /// is null nothing happens, so flags that are still set stay set.
+    /// is null nothing happens, so flags that are still set stay set. Selections remembered for
+    /// disabled toggles are forgotten too, so a later enable does not bring them back.
     /// </summary>
     private void DontShowCaverResults()
     {
         if (View != null)
         {
+            _restoreTSFMoment = _restoreTSFShear = false;
+            _restoreCrackWidth = _restoreTSFConcrete = _restoreTSFRebar = false;
+
             View.ShowResultTSFMoment.IsChecked = false;
             // IsChecked is a bool?, and .Value cannot throw here because the line above has just
             // set it to false. The flag is written only when it differs, so its setter runs only
@@ -70,28 +79,30 @@
     /// <summary>
     /// Turns the moment and shear toggles on or off together. Disabling also unchecks both toggles
     /// and clears their flags, so a result cannot stay on screen behind a toggle the user can no
-    /// longer click. Enabling leaves both the checked state and the flags as they were.
+    /// longer click. Enabling checks a toggle again, and sets its flag, if it was checked when it
+    /// was disabled; otherwise it leaves the checked state and the flag as they were.
     /// </summary>
     private void EnableShowCaverMomentAndRatioResults(bool enable)
     {
         if (View != null)
         {
             View.ShowResultTSFMoment.IsEnabled = enable;
-            // The unchecking only happens on disable; for example, enable == true keeps a checked
-            // toggle checked and its flag true.
-            if (!enable)
+            // Runs on disable, and on enable when a selection is waiting to be restored. A repeated
+            // disable keeps the remembered selection although the toggle is already unchecked.
+            if (!enable || _restoreTSFMoment)
             {
-                View.ShowResultTSFMoment.IsChecked = false;
+                _restoreTSFMoment = !enable && (_restoreTSFMoment || View.ShowResultTSFMoment.IsChecked == true);
+                View.ShowResultTSFMoment.IsChecked = enable;
                 if (ServiceLocator.ApplicationService.ShowResultTSFMoment != View.ShowResultTSFMoment.IsChecked.Value)
                     ServiceLocator.ApplicationService.ShowResultTSFMoment = View.ShowResultTSFMoment.IsChecked.Value;
             }
 
-            // The shear toggle follows the same enable-then-clear steps as the moment toggle
-            // above.
+            // The shear toggle follows the same steps as the moment toggle above.
             View.ShowResultTSFShear.IsEnabled = enable;
-            if (!enable)
+            if (!enable || _restoreTSFShear)
             {
-                View.ShowResultTSFShear.IsChecked = false;
+                _restoreTSFShear = !enable && (_restoreTSFShear || View.ShowResultTSFShear.IsChecked == true);
+                View.ShowResultTSFShear.IsChecked = enable;
                 if (ServiceLocator.ApplicationService.ShowResultTSFShear != View.ShowResultTSFShear.IsChecked.Value)
                     ServiceLocator.ApplicationService.ShowResultTSFShear = View.ShowResultTSFShear.IsChecked.Value;
             }
@@ -101,16 +112,17 @@
     /// <summary>
     /// Works like the moment and shear method, but for the crack width, concrete and rebar toggles.
     /// Each of the three is enabled or disabled by the same argument. On disable, each is unchecked
-    /// and has its flag cleared.
+    /// and has its flag cleared. On enable, those that were checked when disabled are restored.
     /// </summary>
     private void EnableShowCaverCrackWidthResults(bool enable)
     {
         if (View != null)
         {
             View.ShowResultCrackWidth.IsEnabled = enable;
-            if (!enable)
+            if (!enable || _restoreCrackWidth)
             {
-                View.ShowResultCrackWidth.IsChecked = false;
+                _restoreCrackWidth = !enable && (_restoreCrackWidth || View.ShowResultCrackWidth.IsChecked == true);
+                View.ShowResultCrackWidth.IsChecked = enable;
                 if (ServiceLocator.ApplicationService.ShowResultCrackWidth != View.ShowResultCrackWidth.IsChecked.Value)
                     ServiceLocator.ApplicationService.ShowResultCrackWidth = View.ShowResultCrackWidth.IsChecked.Value;
             }
@@ -118,18 +130,20 @@
             // Concrete toggle: disabling unchecks it and clears ShowResultTSFConcrete when that
             // flag is still true.
             View.ShowResultTSFConcrete.IsEnabled = enable;
-            if (!enable)
+            if (!enable || _restoreTSFConcrete)
             {
-                View.ShowResultTSFConcrete.IsChecked = false;
+                _restoreTSFConcrete = !enable && (_restoreTSFConcrete || View.ShowResultTSFConcrete.IsChecked == true);
+                View.ShowResultTSFConcrete.IsChecked = enable;
                 if (ServiceLocator.ApplicationService.ShowResultTSFConcrete != View.ShowResultTSFConcrete.IsChecked.Value)
                     ServiceLocator.ApplicationService.ShowResultTSFConcrete = View.ShowResultTSFConcrete.IsChecked.Value;
             }
 
             // Rebar toggle: handled in the same way as concrete and crack width.
             View.ShowResultTSFRebar.IsEnabled = enable;
-            if (!enable)
+            if (!enable || _restoreTSFRebar)
             {
-                View.ShowResultTSFRebar.IsChecked = false;
+                _restoreTSFRebar = !enable && (_restoreTSFRebar || View.ShowResultTSFRebar.IsChecked == true);
+                View.ShowResultTSFRebar.IsChecked = enable;
                 if (ServiceLocator.ApplicationService.ShowResultTSFRebar != View.ShowResultTSFRebar.IsChecked.Value)
                     ServiceLocator.ApplicationService.ShowResultTSFRebar = View.ShowResultTSFRebar.IsChecked.Value;
             }
